The GemProx reader gives every part of a reply a fixed 1000 ms, and nothing outside the class can change that. A card command that computes for longer than a second therefore fails although card and reader are fine, and so can a long reply at a low baud rate. Let callers choose the limit when they create the reader, read and change it later, and give a single APDU its own limit without disturbing the usual one. Limits below one millisecond should be refused with an ArgumentException. Callers who choose nothing must keep 1000 ms.

The limit on waiting for the reader lives in two members: the private constant defaultReadingTimeout, which is 1000, and the field timeoutForReading, which the constructor fills from that constant just before it calls Open. The field has no access modifier, so it is private, and neither it nor the constant can be reached by a caller. Whoever builds a CardReaderGemProx gets one second for the header and one second for the body, whatever the card is asked to do.

That is a sensible default for short exchanges, but APDU passes arbitrary card commands through. A card that generates a key pair or computes a signature can easily take more than a second before its first byte comes back. In that case the wait for the header runs out and the call fails, even though the answer would arrive a moment later. The caller has no remedy apart from sending the command again, which for a command that changes the card's state is worse than waiting.

The body has a similar weakness, for a different reason. The constructor accepts any baudRate and opens the line with 8 data bits, no parity and one stop bit, so each character costs ten bits on the wire. At 4800 baud that is 480 characters per second. Replies travel as hex text, so one of around 500 characters needs about 1.04 seconds, just over the fixed limit. At 9600 the same reply takes roughly half a second and fits. So a baud rate the constructor allows can make the constant too small without any slow card being involved.

SerialPort already has a ReadTimeout property, and the first question is whether callers should simply use that. They cannot, because the waiting is governed by timeoutForReading, as the comment on the constant says of WaitingForNBytes. Overloading the meaning of ReadTimeout would also be risky: it is an inherited property whose default is infinite, so existing callers would silently lose the one-second limit. I prefer a separate property, ResponseTimeout, whose documentation says plainly that it is not ReadTimeout.

The limit has to be available at construction as well as afterwards. The constructor sends its probe command right after opening the port, so a property alone comes too late for the very first exchange. I give the main constructor a third parameter, responseTimeoutMsec, and keep a public constructor with portName and baudRate that forwards defaultReadingTimeout. The one-argument constructor still chains to that one with 9600. Both existing signatures keep their parameter names, so compiled callers and calls with named arguments continue to work.

For a single slow command, setting the property and putting it back would be enough in principle, but every caller would have to remember to restore it when the call throws. An APDU overload that takes timeoutMsec after the command does this once and properly. It remembers the current limit, sets the requested one, calls the existing APDU and restores the old value in a finally block. Since it only delegates, the return value, SW, response and the stored last error come from the same code as before.

The alternative is to pass a timeout down through every layer between APDU and the wait. That would add parameters to several methods, probably including protected ones that a derived class may use, just to carry one number. The field already exists for that purpose, so changing it for the length of one call is the smaller step. The price is that the limit is shared by the whole instance, so two threads using one reader at once could see each other's value. A serial line carries one command and one reply at a time, so such use is probably broken already, and I do not try to support it.

Validation belongs in the property setter, because the constructor and the new overload both go through it. Zero or a negative number makes no sense as a time to wait for a device, so any value below 1 throws an ArgumentException. That includes -1, which SerialPort uses for an infinite timeout; I refuse it on purpose, since a reader that has been unplugged would otherwise hang the caller for good. In the constructor the assignment stays ahead of Open, so a bad value never leaves a port open behind it.

Two examples make the difference concrete. Today new CardReaderGemProx("COM3", 9600) stores 1000 in timeoutForReading, and afterwards it still stores 1000, now by way of the forwarding constructor. A call with 5000 as third argument does not compile today; afterwards it stores 5000 before the port opens, so the probe too may take up to five seconds for each part of its reply.

Now take a card that needs 2500 ms before it answers. With the present lines, APDU(command, out SW, out response) gives up after 1000 ms on the header. With the new overload, APDU(command, 10000, out SW, out response) leaves room for the answer, and once it returns ResponseTimeout reads 1000 again. If the card stays silent for the full ten seconds, the exception passes through the finally block and the limit is back at 1000 in that case as well. Passing 0 throws before anything is sent and leaves the limit as it was.

The limit counts for each part separately, so a call with 10000 can in the worst case last close to twenty seconds. That follows from the existing rule of waiting for the header and then the body, and I keep it but spell it out in the documentation. The class also implements IContactlessReader, which I leave alone, because extending it would force the change onto other readers. Code that holds only the interface therefore needs the concrete type to reach the new members.

Tests should pin that both old constructors leave ResponseTimeout at 1000, that the new one takes the given value, and that 0 and -1 are refused while 1 is accepted. With a simulated port, a reply delayed beyond one second should fail through the plain APDU and succeed through the overload with a larger limit. The most important check is that the previous limit is restored both after a normal return and after a timeout.

@@ -2,6 +2,8 @@
  * Drives a contactless reader over a serial port by wrapping each command in a frame: an ACK byte,
  * a length byte, the command, and an XOR check byte, sent as ASCII hex followed by an end byte.
  * The reply is read back in two steps, checked, and unwrapped into a status code and data bytes.
+ * Each of the two steps waits for at most ResponseTimeout milliseconds, and APDU can be given
+ * another limit for a single call.
  * The class is itself the SerialPort, so the constructor opens the port and sends one probe
  * command, closing the port again if that throws. Card-level methods build hex command strings,
  * pass them through ExecCommand, and cut the hex reply at fixed offsets into UID, select
@@ -20,9 +22,13 @@
     {
         /// <summary>
         /// Milliseconds WaitingForNBytes waits for each part of a reply, the header and then the
-        /// body.
+        /// body, when the caller chooses no other limit.
         /// </summary>
         private const int defaultReadingTimeout = 1000;
+        /// <summary>
+        /// The limit in force now, in milliseconds. It is set only through ResponseTimeout, which
+        /// checks the value.
+        /// </summary>
         int timeoutForReading;
 
         /// <summary>
@@ -49,10 +55,15 @@
         /// reply in time makes the constructor close the port and rethrow. The probe's status code
         /// is not checked; only an exception stops construction.
         /// </summary>
-        public CardReaderGemProx(string portName, int baudRate)
+        /// <param name="portName">Name of the serial port.</param>
+        /// <param name="baudRate">Speed of the serial port.</param>
+        /// <param name="responseTimeoutMsec">First value of ResponseTimeout, which applies to the
+        /// probe command too.</param>
+        public CardReaderGemProx(string portName, int baudRate, int responseTimeoutMsec)
             : base(portName, baudRate, Parity.None, 8, StopBits.One)
         {
-            timeoutForReading = defaultReadingTimeout;
+            // Set before the port is opened, so a wrong value leaves no open port behind.
+            ResponseTimeout = responseTimeoutMsec;
             Open();
 
 
@@ -72,6 +83,14 @@
             atqCurrent = "";
             lastError = 0;
         }
+        /// <summary>
+        /// Waits up to the default 1000 ms for each part of a reply.
+        /// </summary>
+        public CardReaderGemProx(string portName, int baudRate)
+            : this(portName, baudRate, defaultReadingTimeout)
+        {
+
+        }
         public CardReaderGemProx(string portName)
             : this(portName, 9600)
         {
@@ -91,6 +110,26 @@
             get
             {
                 return _selectAcknowledgeCode;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for each part of a reader reply. The header and the body are timed
+        /// separately, so one command can take up to twice this long. This is not
+        /// SerialPort.ReadTimeout, which has no influence on that wait. A value below 1 throws
+        /// ArgumentException and leaves the limit as it was.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return timeoutForReading;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentException("The response timeout should be at least 1 millisecond");
+                timeoutForReading = value;
             }
         }
 
@@ -376,6 +415,30 @@
             return retval;
         }
 
+        /// <summary>
+        /// Sends one APDU with its own time limit, for card commands that compute longer than
+        /// ResponseTimeout allows. Results are those of the APDU method without a limit.
+        /// </summary>
+        /// <param name="command">The APDU as a hex string.</param>
+        /// <param name="timeoutMsec">Replaces ResponseTimeout during this call only; the same
+        /// range applies.</param>
+        /// <param name="SW">Status word of the card.</param>
+        /// <param name="response">Response data without the status word.</param>
+        public int APDU(string command, int timeoutMsec, out string SW, out string response)
+        {
+            int usualTimeout = ResponseTimeout;
+            ResponseTimeout = timeoutMsec;
+            try
+            {
+                return APDU(command, out SW, out response);
+            }
+            finally
+            {
+                // Also reached when the exchange throws, e.g. because the card stayed silent.
+                ResponseTimeout = usualTimeout;
+            }
+        }
+
         public int APDU(string command, out string SW, out string response)
         {
             int err_code;
